The PDF export button on the production self-check window opens a save dialog, but nothing is ever written to the chosen file. The user picks a path and gets no result. Picking a file should save the check table there as a PDF, confirm success, and do nothing on cancel.

Today `Button_Click` builds a `SaveFileDialog` with a pdf filter and a default file name, then calls `ShowDialog()` and throws away the result. The file already has what an export needs. `SaveFrameworkElementToPDF` renders a list of elements to PNG streams at screen DPI and hands them to `Image2PDFEx`. The trouble is that it only writes the PDF when the flag is "SelfCheck_Gaojia". For any other flag it renders the images and still returns true, so a call from this window under its own name would report success and write nothing.

I will make the dialog result drive an export. If `ShowDialog()` does not return true, the handler returns at once. Otherwise it renders `allTable`, the element that already carries the `m_CheckState` data context, into `saveImageDlg.FileName`, and shows a confirmation when the call returns true. I pass "SelfCheck_ShengChan" as the flag and let `SaveFrameworkElementToPDF` accept it next to "SelfCheck_Gaojia". The comment there has to name both flags.

I considered passing "SelfCheck_Gaojia" from here, since it would work without touching the method. I rejected it because it mislabels the caller and hides which window asked for the PDF. Accepting a second flag changes behavior only for a caller that passes exactly "SelfCheck_ShengChan", and nothing in the program probably does that today. The other caller opens the window through `GetInstance` and reads `IsExport`, which `Button_Click_2` sets. That path stays untouched.

Edge cases:
- Cancelling the dialog writes nothing and shows no message.
- If rendering or writing throws, the existing catch in `SaveFrameworkElementToPDF` already shows "导出失败！" and returns false. The new code then skips the success message, so the user never sees both messages.
- Sections collapsed for empty lists are simply absent from the rendered table.
- If `allTable` has zero actual size, it is skipped and `Image2PDFEx` gets an empty list. What that does is not defined in this file, but while the window is visible the table is laid out.

Example: choosing "D:\report.pdf" and pressing Save currently leaves no file. With the new lines, that path gets the PDF and "导出成功！" is shown. A test should pin down three things:
- A cancelled dialog produces no file.
- The "SelfCheck_ShengChan" flag now writes the output file.
- Other flags still return true without writing.

@@ -419,7 +419,19 @@
             saveImageDlg.DefaultExt = "pdf";
             saveImageDlg.AddExtension = true;
             saveImageDlg.RestoreDirectory = true;
-            saveImageDlg.ShowDialog();
+            if (saveImageDlg.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // The whole check table is rendered as one image, so sections collapsed for empty
+            // data are left out of the PDF as well. Failures are reported inside
+            // SaveFrameworkElementToPDF, so only success is confirmed here.
+            List<FrameworkElement> uis = new List<FrameworkElement>() { this.allTable };
+            if (SaveFrameworkElementToPDF(uis, saveImageDlg.FileName, "SelfCheck_ShengChan"))
+            {
+                System.Windows.Forms.MessageBox.Show("导出成功！", "消息");
+            }
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
@@ -468,9 +480,9 @@
 
 
 
-                    // Only the "SelfCheck_Gaojia" flag writes the PDF. Any other flag renders the
-                    // images and still returns true.
-                    if (flag == "SelfCheck_Gaojia")
+                    // Only the "SelfCheck_Gaojia" and "SelfCheck_ShengChan" flags write the PDF.
+                    // Any other flag renders the images and still returns true.
+                    if (flag == "SelfCheck_Gaojia" || flag == "SelfCheck_ShengChan")
                     {
                         Image2PDFEx(mss, output_file);
                     }
